The interstitial feature's startup and retry handling does not hold up under repeated use. Every call to Init attaches another full set of handlers to the SDK's static events. After a second Init, each cache, failure, display, click and close fires its analytics event twice, and each failure starts two retry timers. Failed loads are also retried every twenty seconds indefinitely, with no limit on overlapping timers.

The fix should do three things. Calling Init again should only request a fresh ad. Only one retry should be pending at a time. Consecutive failures should wait longer, beginning at twenty seconds and capping at 160, and a successful cache should reset the wait.

Today Init does two jobs at once. It hooks five lambdas onto the SDK's static events (didCacheInterstitial, didFailToLoadInterstitial, didDisplayInterstitial, didClickInterstitial and didCloseInterstitial), and it turns on auto-caching and calls cacheInterstitial for the default location. The comment above the subscriptions already admits that every call to Init adds another set. The events are static and the handlers are anonymous lambdas, so nothing can ever remove them. A second Init doubles every analytics event. Each successful cache then reports Loaded twice and sets available twice, and each display, click or close reports twice.

The failure handler has a separate weakness. It starts an Observable.Timer of twenty seconds and throws the subscription away. Nothing tracks whether a retry is already waiting, and a successful cache cancels nothing. Take one failure after two Init calls: two failure handlers run, two timers start, and twenty seconds later cacheInterstitial is called twice. A long outage also produces a failure every twenty seconds or so for as long as it lasts, with no easing off.

My plan is to split Init. The subscriptions move into a private method that runs only once per instance, behind a bool field. Init keeps the calls that are actually worth repeating: setAutoCacheAds(true) and cacheInterstitial(CBLocation.Default). A repeated Init therefore still asks for an ad, which matches what callers get today, but the handlers are no longer duplicated. I considered rewriting the handlers as named methods and unsubscribing before each subscribe. That requires spelling out the delegate parameter types of the SDK events. The current lambdas never state those types, and guessing them risks code that does not compile. A one-time flag gives the same result without depending on those signatures. The only call site builds a single instance, so a per-instance flag is enough.

For retries I keep the returned IDisposable in a field and route everything through two small helpers. ScheduleRetry disposes any pending timer, computes the wait, counts the failure and starts a new timer. When that timer fires, it clears the field and calls cacheInterstitial. CancelRetry disposes the timer and clears the field if one is pending. The cache handler calls CancelRetry and resets the failure count, because a cached ad makes any pending retry pointless and the next failure should start again from the shortest wait. Init also calls CancelRetry before its own request, so an Init that arrives while a retry is waiting does not result in two requests a few seconds apart.

The wait is RetryBaseSeconds shifted left by the failure count, with the shift capped at MaxRetryDoublings. With a base of 20 and a cap of 3 the waits are 20, 40, 80 and 160 seconds, and 160 from then on. Because the shift is capped, the shift amount cannot overflow however long the outage lasts, and no separate maximum-seconds constant is needed. The first retry still comes after exactly twenty seconds, the same as now. A single failure followed by a successful load therefore behaves as it does today.

Two examples compare before and after. In the first, Init is called twice, then one load fails and the retry succeeds. Today this gives two Failed events, two timers, two cacheInterstitial calls at twenty seconds and two Loaded events. After the change it gives one Failed event, one timer at twenty seconds and one Loaded event, and the failure count returns to zero. In the second, Init is called once and loads fail four times in a row. Today the retries come at 20, 20, 20 and 20 seconds. After the change they come at 20, 40, 80 and 160 seconds.

One edge case is a failure event that arrives while a retry is already pending. This can happen if auto-caching triggers its own request that also fails. ScheduleRetry disposes the old timer before starting the new one, so the invariant of at most one pending retry still holds, and the count still moves up one step. Another edge case is the timer callback itself. It clears _retry before requesting, so a cache or failure event arriving during that request sees a clean state. CheckAvailability, Show and the status transitions stay as they are. The status assignments move into the new method unchanged, and only the Loaded and Failed handlers change.

Some comments become false and need fixing. The file header says a failure asks for another ad after twenty seconds, so it should describe the single growing retry instead. The comment inside Init about piling up handlers now explains why subscription happens once. The summary on Download mentions "the retry timer in Init", and that timer now lives in the retry helper, so the wording changes. Download itself stays empty.

A test should pin down three things. Calling Init twice and raising didCacheInterstitial once must yield exactly one Loaded event. Consecutive failures must produce waits of 20, 40, 80, 160 and 160 seconds. A cache event between failures must reset the next wait to 20 seconds and dispose any pending timer, with no cacheInterstitial call once the old timer's time arrives.

@@ -1,7 +1,8 @@
 /*
  * Serves Chartboost interstitials at the default location through the SDK's static events. Init
- * subscribes, turns on auto-caching and requests the first ad. Caching sets available, a load
- * failure asks for another ad after twenty seconds, and display, click and close set _status to
+ * subscribes once, turns on auto-caching and requests an ad. Caching sets available and resets the
+ * retry wait; a load failure schedules a single retry whose wait starts at twenty seconds and
+ * doubles with each consecutive failure up to 160 seconds, and display, click and close set _status to
  * Started, Clicked and Closed. Show only asks the SDK to display, and availability is refreshed
  * when the manager polls hasInterstitial.
  */
@@ -16,12 +17,27 @@
 
     public override void Init()
     {
-        // These are subscriptions to static SDK events, so each call to Init adds another set of
-        // handlers.
+        // The SDK events are static, so the handlers are attached only once per instance; later
+        // calls only ask for a fresh ad.
+        if (!_subscribed)
+        {
+            _subscribed = true;
+            SubscribeToSdkEvents();
+        }
+
+        CancelRetry();
+        Chartboost.setAutoCacheAds(true);
+        Chartboost.cacheInterstitial(CBLocation.Default);
+    }
+
+    private void SubscribeToSdkEvents()
+    {
         Chartboost.didCacheInterstitial += s =>
         {
             Debug.Log("chartboost cache:"+s);
             AnalyticsEvent( AdFeatureType.Image, AdFeatureStatus.Loaded );
+            CancelRetry();
+            _failedLoads = 0;
             available.value = true;
         };
         
@@ -29,7 +45,7 @@
         {
             Debug.Log("chartboost fail:"+s+" "+s2);
             AnalyticsEvent( AdFeatureType.Image, AdFeatureStatus.Failed );
-            Observable.Timer(System.TimeSpan.FromSeconds(20)).Subscribe(l=>Chartboost.cacheInterstitial(CBLocation.Default));
+            ScheduleRetry();
         };
 
         Chartboost.didDisplayInterstitial += s =>
@@ -53,9 +69,37 @@
         
         
         
-        Chartboost.setAutoCacheAds(true);
-        Chartboost.cacheInterstitial(CBLocation.Default);
     }
+
+    /// <summary>
+    /// Asks for another ad after a failed load. The wait starts at RetryBaseSeconds and doubles with
+    /// each consecutive failure, up to MaxRetryDoublings doublings; only one retry is ever pending.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        CancelRetry();
+        var delay = RetryBaseSeconds * (1 << Mathf.Min(_failedLoads, MaxRetryDoublings));
+        _failedLoads++;
+        _retry = Observable.Timer(System.TimeSpan.FromSeconds(delay)).Subscribe(l =>
+        {
+            _retry = null;
+            Chartboost.cacheInterstitial(CBLocation.Default);
+        });
+    }
+
+    private void CancelRetry()
+    {
+        if (_retry == null) return;
+        _retry.Dispose();
+        _retry = null;
+    }
+
+    private const int RetryBaseSeconds = 20;
+    private const int MaxRetryDoublings = 3;
+
+    private bool _subscribed;
+    private System.IDisposable _retry;
+    private int _failedLoads;
 
     public override void CheckAvailability()
     {
@@ -72,7 +116,7 @@
     }
 
     /// <summary>
-    /// Left empty because caching is handled by the SDK's auto-cache and the retry timer in Init.
+    /// Left empty because caching is handled by the SDK's auto-cache and the retry scheduled after a failed load.
     /// </summary>
     public override void Download()
     {
